The counter-spindle working gang (G904) always shifts its two extra axes by the same two built-in amounts, yet several machine languages share this function. A machine that needs a different clearance on either axis has no way to say so, short of a separate variant of the whole function.

Let a language definition state its own shift amount for either axis, or for both, when it registers the function. An amount left open keeps today's value, and existing registrations behave as they do now. An amount that is not a finite number is refused at registration.

The nested G52 shift gets two axis elements on top of the machine axes. The amount for each comes straight from `EmbeddedDataReader.ReadDouble`, with 86808 for the first and 86816 for the second, at the point where the element is built. Nothing held by the instance takes part in that choice, so every `CounterSpindleWorkingGangSwissnanoMachine` yields the same two amounts whoever created it.

That matters because the type is shared. Three language definitions refer to it: one stores an instance made without arguments under "G904", and the other two register a decoder against the type. A language that wants another clearance can only get it through a new class or by changing the amounts for everyone. The only constructor takes no arguments, so a registration has no place to put the wish.

I want the amounts to arrive through a second constructor. Settable properties would also work, but a registered instance acts as a prototype, and a prototype whose amounts can move after registration is harder to reason about. A subclass hook would bring back one class per machine, which is the awkwardness I am trying to remove. Read-only fields filled once by the constructor fit better. The constructor without arguments stays, with its fields left at null, so existing creations compile and mean the same thing.

Both parameters are nullable doubles, because a machine may differ on one axis only. Null has to mean the built-in amount, and it cannot be replaced by zero: a shift of 0 is a legitimate request and must reach the element as 0. With `??` at the place of use, zero is respected and only null falls back. It also leaves the embedded read where it happens today, during interpretation, so constructing the default instance does not start reading data earlier than before.

The part that is easy to miss is `CreateInstance`. It builds its result with the constructor that takes no arguments and then fills it from the code element. If I changed only the constructor and the shift, the prototype would hold the custom amounts while every instance made from it for an actual call silently went back to the built-in ones. So the new instance has to receive both fields. I pass the nullable fields as they stand, not resolved amounts, so "left open" stays left open in the copy. The comment there says the instance is configured from the code element and independent of this one; it needs to mention the amounts that are now carried over.

Take a registration with 12.5 for the first axis and null for the second. Under the present lines it cannot be written at all, and the nearest thing, a plain instance, gives the amounts at 86808 and 86816. Under the new lines the first element gets 12.5, the second still gets the amount at 86816, and an instance obtained through `CreateInstance` gives the same pair. With 0 and -3.0 the elements get exactly 0 and -3.0, with no embedded read for either.

Since the amounts now come from outside, a bad one becomes possible. Not-a-number or an infinity would pass through `??` untouched and go into the axis element, where it would probably surface much later as a nonsensical position. I refuse those in the constructor with an `ArgumentOutOfRangeException` naming the parameter, so the mistake shows where the language is set up. That needs the `System` namespace. I put no limit on size or sign, because the sensible travel depends on the machine and nothing here states it.

The axis names, the order of the two elements and the single nested interpretation stay as they are; "first" and "second" simply mean the order in which the elements join the shift. The header comment calls both elements resource-defined, which will only hold for the names and the default amounts, so it has to say that a registration may replace the amounts. Whether the G904 decoders assume the built-in amounts when they write code back still has to be checked before a language really uses other values.

Tests should pin down four things: a default instance gives the same blocks as today, one amount given leaves the other at its built-in value, an explicit zero is not treated as missing, and amounts survive `CreateInstance`. A last case should check that `double.NaN` and both infinities are rejected for either parameter, while null is accepted.

@@ -3,9 +3,12 @@
  * interpretation data's current action blocks and written back to them at the end. The mode
  * reported by the base class for that result picks the path. In execution mode it checks
  * primordial part charging and adds the G52 load of the next part. Otherwise it may reset spindle
- * rotation and appends the blocks of a nested G52 shift. That shift adds two resource-defined axis
- * elements to the machine axes, where the sibling variants add only one.
+ * rotation and appends the blocks of a nested G52 shift. That shift adds two axis elements to the
+ * machine axes, where the sibling variants add only one. The names of both axes are
+ * resource-defined. So are their shift amounts, unless the language that registers the function
+ * states its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -22,8 +25,31 @@
 	[Function(HelpIdent = "G904")]
 	public class CounterSpindleWorkingGangSwissnanoMachine : CounterSpindleWorkingGangBase
 	{
+		// Shift amounts of the two additional axes, in the order in which they are added to the
+		// G52 shift. Null stands for the built-in amount.
+		private readonly double? m_dFirstAxisShift;
+		private readonly double? m_dSecondAxisShift;
+
 		public CounterSpindleWorkingGangSwissnanoMachine()
 			: base() { }
+
+		// For languages whose machine needs other shift amounts. Null keeps the built-in amount of
+		// that axis, whereas zero is a shift amount like any other.
+		public CounterSpindleWorkingGangSwissnanoMachine(double? _FirstAxisShift, double? _SecondAxisShift)
+			: base()
+		{
+			CheckAxisShift(_FirstAxisShift, "_FirstAxisShift");
+			CheckAxisShift(_SecondAxisShift, "_SecondAxisShift");
+			m_dFirstAxisShift = _FirstAxisShift;
+			m_dSecondAxisShift = _SecondAxisShift;
+		}
+
+		// An amount that is not finite would otherwise end up as a position in the G52 blocks.
+		private static void CheckAxisShift(double? _AxisShift, string _ParameterName)
+		{
+			if (_AxisShift.HasValue && (double.IsNaN(_AxisShift.Value) || double.IsInfinity(_AxisShift.Value)))
+				throw new ArgumentOutOfRangeException(_ParameterName, _AxisShift.Value, "The axis shift must be a finite number.");
+		}
 
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
@@ -51,8 +77,10 @@
 				oAddingShiftingG52.AddAxes(GetMachineAxes());
 				// Both axis elements are added to the same shift, so one nested interpretation
 				// produces the blocks for both.
-				oAddingShiftingG52.Add(AxesGalaxyChannelElement.GetElement(StringResources.ReadString(2879), EmbeddedDataReader.ReadDouble(86808), this));
-				oAddingShiftingG52.Add(AxesGalaxyChannelElement.GetElement(StringResources.ReadString(2873), EmbeddedDataReader.ReadDouble(86816), this));
+				double dFirstAxisShift = m_dFirstAxisShift ?? EmbeddedDataReader.ReadDouble(86808);
+				double dSecondAxisShift = m_dSecondAxisShift ?? EmbeddedDataReader.ReadDouble(86816);
+				oAddingShiftingG52.Add(AxesGalaxyChannelElement.GetElement(StringResources.ReadString(2879), dFirstAxisShift, this));
+				oAddingShiftingG52.Add(AxesGalaxyChannelElement.GetElement(StringResources.ReadString(2873), dSecondAxisShift, this));
 				// Only the action blocks of the nested results are kept, appended in the order
 				// they are returned.
 				foreach (ActionBlock oActionBlock in oAddingShiftingG52.Interprete(_InterpretationData).SelectMany((oInterpreterResult1) => oInterpreterResult1.GetActionBlocks()))
@@ -64,9 +92,11 @@
 
 		public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
 		{
-			CounterSpindleWorkingGangSwissnanoMachine oCounterSpindleWorkingGangSwissnanoMachine = new CounterSpindleWorkingGangSwissnanoMachine();
-			// Each call returns a fresh instance configured from the code element, independent of
-			// this one.
+			// The shift amounts belong to the registration, not to the code element, so they have to
+			// be handed on here.
+			CounterSpindleWorkingGangSwissnanoMachine oCounterSpindleWorkingGangSwissnanoMachine = new CounterSpindleWorkingGangSwissnanoMachine(m_dFirstAxisShift, m_dSecondAxisShift);
+			// Each call returns a fresh instance. Apart from the shift amounts it is configured from
+			// the code element, independent of this one.
 			oCounterSpindleWorkingGangSwissnanoMachine.DeterminePropertyies(_FunctionCodeElement);
 			return oCounterSpindleWorkingGangSwissnanoMachine;
 		}
